When the replacement window for the B-prefixed modules opens with a saved code that the version's list no longer allows, that radio is still checked but greyed out. Pressing OK, or just closing the window, then writes the unavailable code back to the converter.

In that case, preselect a code that is allowed, preferring a real module over "No Replacement". Pointing at the module's panel should say which code was dropped and which one was taken. Closing without OK should keep the substituted code. Allowed choices, and modules with nothing allowed, must behave as they do today.

The constructor receives two maps: the code currently chosen for each module, and the codes allowed for each module. Today it uses them in two independent steps. UpdateUiFromDropInformation gets the raw data and checks radios. Then UpdateRadioButtonInformation enables or disables radios from the allowed codes. The comment between them states the consequence openly: a preselected radio stays checked even if it is then disabled. The two steps never compare notes.

That would be only cosmetic if saving ignored disabled radios, but it does not. The comment in UpdateInformationAfterUserInput says that only the panel's IsEnabled is consulted, so a radio that is checked but disabled is still written out. A code the window itself presents as unavailable therefore goes into ModuleWithMultipleX80ReplacementChoices unless the user notices the grey dot and clicks something else.

Take B804 with the saved value BMXDAO1615 and an allowed list of BMXDAO1605 and BMXDRA1605. Under the present lines the BMXDAO1615 radio is checked and then greyed out, and OK stores BMXDAO1615 again. With the change, the window opens with BMXDAO1605 checked, because it is the first option of that module that the list allows, and OK stores BMXDAO1605.

This situation is easy to reach. I know that the window is opened from ComboDropSelection with a map of choices and a separate map of allowed codes that depends on the version. A choice made under one version probably survives a switch to another, and from then on the two maps can disagree. I have not checked how that class refreshes the first map, but the window should cope either way.

One option is to leave loading alone and refuse to save a disabled radio. That leaves a module with no value to write, or forces a substitution at the very moment the window closes, when the user can no longer see it. Choosing the substitute before anything is shown lets the user review it and overrule it, so I prefer to settle it on opening.

Another option is to move the check mark after the enablement step, by asking each radio whether it is enabled. I avoid that for two reasons. A control's IsEnabled also reflects its parents, so it is a shaky stand-in for the allowed list. The private mirror flags would also have to be moved by hand along with the check mark. Window_Closed restores the radios from those flags, so forgetting one would bring the disallowed code back on a plain close.

Working on the codes before loading avoids both problems. GetAvailableChoices produces the map that is handed to UpdateUiFromDropInformation, and that existing step checks the radio and sets the mirror flags from the same value. A close without OK then restores the substitute and writes it. Callers will notice that difference, and it is intended: restoring a choice the version forbids would defeat the purpose.

The method needs to know each module's options, so I add a small table, _moduleOptions, in the order the window tests them. The order matters in two ways. It decides which allowed code is tried first, and its last entry is the option that loading falls back to for an unrecognised value. For such a value I therefore test the last option against the allowed list. If B840 holds XYZ and BMXDRA0815 is allowed, the value passes through untouched and the window behaves as it does now. If BMXDRA0815 is not allowed but BMXDRC0805 is, BMXDRC0805 is taken.

B833 needs extra care because "No Replacement" comes first among its options. Suppose the saved code is BMXDDI3232 and the list allows "No Replacement" and BMXDAI1602. Taking the first allowed option blindly would silently drop the module's replacement altogether. Sorting that literal behind the real codes gives BMXDAI1602 instead, and since OrderBy is stable the remaining order is undisturbed. If "No Replacement" is the only allowed entry, it is still used. If it was the saved choice and is allowed, it is simply kept.

Several cases must stay as they are. If either map is null, the method returns data itself, so a null data map still reaches the loading step as null. A module without an allowed list keeps its value. A module whose list names none of its options also keeps its value, because there is nothing better to offer. In that last case a checked but disabled radio can still be written out, so I narrow the comment in the save method to say exactly that and leave its logic alone.

I work on a copy of data and do not write into it. The map belongs to the caller, and changing it merely because a window opened would be a surprising side effect. The _data field also documents itself as holding the map the constructor receives, and that stays true. The copy takes over the dictionary's comparer so that key lookups keep behaving the same way.

A silent substitution would swap one surprise for another, so the affected panel gets a tooltip naming the dropped code and the preselected one. ToolTipService.SetToolTip takes any dependency object, so I need no assumption about what kind of element the panels are. Comparing the caller's value with the resolved one is enough to tell whether a substitution happened, because a substitute always differs from the value it replaces. Panels that were not affected keep whatever tooltip they have. Whether the tooltip also appears over the empty space in a panel probably depends on its background, so that is worth trying in the running window.

Some comments become inaccurate and have to follow. The file header and the constructor describe the incoming value as always being the one checked, and the flag summary says the mirrored choice is loaded straight from the incoming data. The remark after the B804 branch says that a saved map fed back in reselects the same radios, which now holds only while those codes are allowed or nothing else can be offered. I correct each of these so that none of them contradicts the new behaviour.

A test should pin the resolved choices through the manager's collection after the window closes, both with OK and without it. The useful cases are an allowed code staying put, BMXDAO1615 becoming BMXDAO1605 for B804, B833 preferring BMXDAI1602 over "No Replacement", an unknown value with its fallback allowed and disallowed, and a list with no usable option. It should also confirm that opening the window leaves the caller's dictionary unchanged, and that a tooltip is set only on a panel whose choice was replaced.

@@ -2,7 +2,8 @@
  * Lets the user pick one replacement code for each of a set of B-prefixed modules using fixed
  * radio buttons, and writes the picks into the converter core manager's
  * ModuleWithMultipleX80ReplacementChoices collection. The constructor first checks the radio
- * matching each module's value in the incoming data and enables that module's panel. It then
+ * matching each module's value in the incoming data, or an allowed one when that value is not
+ * available, and enables that module's panel. It then
  * enables or disables individual radios according to a per-module list of allowed codes. A private
  * bool per radio mirrors the last loaded or committed choice. OkButton_Click commits the current
  * radios and closes, while Window_Closed restores the radios from the mirror flags before
@@ -10,7 +11,9 @@
  */
 using SOCConverterCore;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SOCUserInterface.View.UserControl.Quantum
 {
@@ -22,8 +25,28 @@
         private Dictionary<string, string> _data;
 
         /// <summary>
-        /// One flag per radio button, mirroring the last choice either loaded from the incoming
-        /// data or committed by UpdateInformationAfterUserInput. Every place that assigns them sets
+        /// The codes each module offers, in the order in which its radios are tested. The last
+        /// code of a module is the one UpdateUiFromDropInformation selects for an unknown value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _moduleOptions = new Dictionary<string, string[]>
+        {
+            { "B804", new[] { "BMXDAO1615", "BMXDAO1605", "BMXDRA1605" } },
+            { "B806", new[] { "BMXDAO1605", "BMXDRA1605" } },
+            { "B808", new[] { "BMXDAO1605", "BMXDRA1605" } },
+            { "B827", new[] { "BMXDDI1602", "BMXDDI3232" } },
+            { "B837", new[] { "BMXDDI1602", "BMXDAI1602" } },
+            { "B849", new[] { "BMXDDI1603", "BMXDAI1603" } },
+            { "B809", new[] { "BMXDAI0805", "BMXDAI1614" } },
+            { "B817", new[] { "BMXDAI0814", "BMXDAI1614" } },
+            { "B840", new[] { "BMXDRA0805", "BMXDRC0805", "BMXDRA0815" } },
+            { "B810", new[] { "BMXDRA0805", "BMXDAO1615", "BMXDRA0815" } },
+            { "B814", new[] { "BMXDRA0805", "BMXDRC0805", "BMXDRA0815" } },
+            { "B833", new[] { "No Replacement", "BMXDAI1602", "BMXDDI3232" } }
+        };
+
+        /// <summary>
+        /// One flag per radio button, mirroring the last choice either loaded by the constructor
+        /// or committed by UpdateInformationAfterUserInput. Every place that assigns them sets
         /// all flags of one module together, so after a module is loaded or committed exactly one
         /// of its flags is true, and before that all are false. UpdateUiAfterCancleOrClose reads
         /// them back.
@@ -101,6 +124,8 @@
         /// data maps a module key such as "B804" to its currently chosen code;
         /// moduleWithMultipleReplacementChoicesWrtUnityVersion maps a module key to the codes
         /// allowed for it. Either may be null, in which case the matching update step does nothing.
+        /// A chosen code that is not allowed is replaced by an allowed one where there is one; data
+        /// itself is not changed by that.
         /// </summary>
         public QuantumB800ModuleToX80Option(Dictionary<string, string> data,
                                             Dictionary<string, List<string>> moduleWithMultipleReplacementChoicesWrtUnityVersion)
@@ -109,10 +134,14 @@
             // before the update methods touch them.
             InitializeComponent();
             _data = data;
+            // Codes that are not allowed are swapped before loading, so the radios and the mirror
+            // flags both start from the available choice.
+            Dictionary<string, string> choices = GetAvailableChoices(data, moduleWithMultipleReplacementChoicesWrtUnityVersion);
             // Checks are applied before enablement, and setting IsEnabled on a radio afterwards
             // does not change its IsChecked, so a preselected radio stays checked even if it is
-            // then disabled.
-            UpdateUiFromDropInformation(data);
+            // then disabled. That only happens when none of the module's options is allowed.
+            UpdateUiFromDropInformation(choices);
+            ShowReplacedChoices(data, choices);
             // Runs after the checks so enablement is decided only by the allowed-code map,
             // independent of which radio was preselected.
             UpdateRadioButtonInformation(moduleWithMultipleReplacementChoicesWrtUnityVersion);
@@ -505,6 +534,99 @@
             }
         }
         
+        /// <summary>
+        /// Returns the choices to preselect: a copy of data in which every code that is not allowed
+        /// for its module is replaced by the first allowed option of that module. For example, B804
+        /// = "BMXDAO1615" with the list ["BMXDAO1605"] becomes "BMXDAO1605". Modules without a
+        /// list, or whose list names none of their options, keep their value.
+        /// </summary>
+        private static Dictionary<string, string> GetAvailableChoices(Dictionary<string, string> data,
+                                                                      Dictionary<string, List<string>> moduleWithMultipleReplacementChoicesWrtUnityVersion)
+        {
+            // With either map missing there is nothing to compare, so data is used as it is.
+            if (data == null || moduleWithMultipleReplacementChoicesWrtUnityVersion == null)
+            {
+                return data;
+            }
+
+            Dictionary<string, string> choices = new Dictionary<string, string>(data, data.Comparer);
+
+            foreach (KeyValuePair<string, string[]> moduleOption in _moduleOptions)
+            {
+                string module = moduleOption.Key;
+                string[] options = moduleOption.Value;
+
+                if (!data.ContainsKey(module) || !moduleWithMultipleReplacementChoicesWrtUnityVersion.ContainsKey(module))
+                {
+                    continue;
+                }
+
+                List<string> allowedCodes = moduleWithMultipleReplacementChoicesWrtUnityVersion[module];
+
+                // An unknown value is loaded as the module's last option, so that option is the
+                // one that has to be allowed.
+                string selectedCode = options.Contains(data[module]) ? data[module] : options.Last();
+
+                if (allowedCodes.Contains(selectedCode))
+                {
+                    continue;
+                }
+
+                // The sort is stable and only moves "No Replacement" to the end, so a real module
+                // is preferred whenever one is allowed.
+                string availableCode = options.Where(option => allowedCodes.Contains(option))
+                                              .OrderBy(option => option == "No Replacement")
+                                              .FirstOrDefault();
+
+                if (availableCode != null)
+                {
+                    choices[module] = availableCode;
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts a tooltip on the panel of every module whose code in choices differs from data.
+        /// </summary>
+        private void ShowReplacedChoices(Dictionary<string, string> data, Dictionary<string, string> choices)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            ShowReplacedChoice(B804Panel, "B804", data, choices);
+            ShowReplacedChoice(B806Panel, "B806", data, choices);
+            ShowReplacedChoice(B808Panel, "B808", data, choices);
+            ShowReplacedChoice(B827Panel, "B827", data, choices);
+            ShowReplacedChoice(B837Panel, "B837", data, choices);
+            ShowReplacedChoice(B849Panel, "B849", data, choices);
+            ShowReplacedChoice(B809Panel, "B809", data, choices);
+            ShowReplacedChoice(B817Panel, "B817", data, choices);
+            ShowReplacedChoice(B840Panel, "B840", data, choices);
+            ShowReplacedChoice(B810Panel, "B810", data, choices);
+            ShowReplacedChoice(B814Panel, "B814", data, choices);
+            ShowReplacedChoice(B833Panel, "B833", data, choices);
+        }
+
+        /// <summary>
+        /// Names the dropped and the preselected code on one panel; does nothing if the module is
+        /// absent or kept its code.
+        /// </summary>
+        private static void ShowReplacedChoice(DependencyObject panel, string module,
+                                               Dictionary<string, string> data, Dictionary<string, string> choices)
+        {
+            if (!data.ContainsKey(module) || choices[module] == data[module])
+            {
+                return;
+            }
+
+            ToolTipService.SetToolTip(panel, string.Format("\"{0}\" is not available for the selected version, so \"{1}\" was preselected.",
+                                                           data[module], choices[module]));
+        }
+
         /// <summary>
         /// Commits the current radio selection to the manager and then closes the window.
         /// </summary>
@@ -533,7 +655,8 @@
             _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices.Clear();
 
             // Only the panel's IsEnabled is consulted, not that of the individual radio, so a
-            // radio that is checked but disabled is still committed.
+            // radio that is checked but disabled is still committed. The constructor leaves such a
+            // radio checked only when the module has no allowed option to move to.
             if (B804Panel.IsEnabled)
             {
                 // bmxddi1602 holds the chosen B804 code, which may be any of the three options.
@@ -566,7 +689,8 @@
                 }
 
                 // Key and value are the same strings UpdateUiFromDropInformation compares against,
-                // so a committed map fed back in as data reselects the same radios.
+                // so a committed map fed back in as data reselects the same radios, unless a code
+                // is no longer allowed and GetAvailableChoices finds another one.
                 _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices.Add("B804", bmxddi1602);
             }
 
